The generation test that moves from the pin assembly to the flange and then to the macro part selects its folders in two different ways. One goes through the current node's grandparent and the other through the company node. Both repeat the refresh call that follows a selection. Selecting a folder by position under the company should read the same way every time. The checks must stay as they are.

In AssemblyAndParasolidPartAreGenerated the form is opened on the first folder. Later the test selects two other folders of the same company, and each time it runs updatePartAndCfgName with a single null argument, just as a click on the tree would. The first selection reaches the flange folder as `CurrTN.Parent.Parent.Nodes[2]`, read through reflection. The second gets the tree view again and walks `tv.Nodes[0].Nodes[0].Nodes[5]`. They do the same job, selecting the company's folder at an index and refreshing, but they are written differently. Each keeps its own copy of the reflective `Run` call. The grandparent route also only works if CurrTN sits exactly two levels below the company.

I want one static helper beside SetTempPath that takes the form and a folder index. It fetches `tv1List`, selects `tv.Nodes[0].Nodes[0].Nodes[index]` and runs updatePartAndCfgName. Both steps in the test then become a single call with a short comment naming the folder: 2 is bbb002_法兰 and 5 is bbb005_宏. I anchor on the company node rather than on CurrTN. The second selection already uses that route, and Open treats `tv.Nodes[0].Nodes[0]` as the company whose folders it expands, so the helper needs nothing from the node that happens to be current.

I looked at pushing Open's own final refresh through the helper as well. In Open, rows in dgvMain are selected between choosing the node and calling updatePartAndCfgName, and when the row is negative there is no refresh at all. Merging those steps would change what Open does, so Open stays as it is. I also considered finding folders by their text instead of by index. The node text may not match the directory name, since the x_b output name drops the prefix. A guessed label would be more fragile than the index the test already relies on.

Here is the flange step as an example. Open(0, 0, "", 0) expands company.Nodes[0] and selects its child 0. CurrTN is probably that selected node, so its Parent.Parent is the company and `Parent.Parent.Nodes[2]` is company.Nodes[2]. The helper called with 2 selects that same node directly. The macro step, index 5, gives exactly the node the old lines selected. An index past the end still throws ArgumentOutOfRangeException from the node collection, as before. The reflective `Run` still finds only non-public instance methods, so nothing else changes.

No assertion is dropped or loosened. The output path still has to end in 法兰-f100\法兰-f100.sldasm, the file still has to start with the flange's dimensions, the macro alert list still has to be exactly 生成零件失败!, and the macro file still has to keep the Chinese comment. Those checks show that each call lands on the intended folder. If the helper picked the wrong node, they would fail.

@@ -91,8 +91,8 @@
                 // P8 configuration.
                 Assert.StartsWith("D1@草图1=40\nface:face2\nconfig:默认\nconfig:P8\n", File.ReadAllText(dir + "销.sldprt"));
 
-                ((TreeView)TestHelper.Get(frm, "tv1List")).SelectedNode = ((TreeNode)TestHelper.Get(frm, "CurrTN")).Parent.Parent.Nodes[2];
-                Run(frm, "updatePartAndCfgName", new object[] { null });
+                // Folder 2 is the third folder, bbb002_法兰.
+                SelectFolder(frm, 2);
                 Assert.Empty(TestHelper.WithAlerts(() => Run(frm, "CreateFileX_B")));
                 string xb = ((ModelDoc2)AllData.iSwApp.ActiveDoc).GetPathName();
                 // The output is named from the folder name without its prefix plus the spec in
@@ -101,10 +101,8 @@
                 Assert.StartsWith("D1@草图1=100\nface:上顶面\n", File.ReadAllText(xb.Replace('\\', '/')));
 
                 //宏零件：交给 RunMacro 的宏文件保留中文（替身没有宏引擎，提示失败时读宏文件）
-                TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
-                // Nodes[5] is the sixth folder, bbb005_宏.
-                tv.SelectedNode = tv.Nodes[0].Nodes[0].Nodes[5];
-                Run(frm, "updatePartAndCfgName", new object[] { null });
+                // Folder 5 is the sixth folder, bbb005_宏.
+                SelectFolder(frm, 5);
                 string swb = Path.GetTempPath() + "abc.swb", macro = "";
                 // A Forms timer ticks only while messages are pumped, such as while the failure
                 // alert is up. The last read wins.
@@ -353,6 +351,16 @@
             typeof(fntWebCompany).GetField("strASMTempPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, TestHelper.NewDir("out") + "\\");
         }
 
+        //选中公司下第 index 个节点（从 0 数），再像点选树节点后那样更新零件名和配置名
+        static void SelectFolder(fntWebCompany frm, int index)
+        {
+            TreeView tv = (TreeView)TestHelper.Get(frm, "tv1List");
+            // Nodes[0].Nodes[0] is the company node, as in Open, whose folders Open has already
+            // expanded.
+            tv.SelectedNode = tv.Nodes[0].Nodes[0].Nodes[index];
+            Run(frm, "updatePartAndCfgName", new object[] { null });
+        }
+
         static object Run(object o, string name, params object[] args)
         {
             // Only non-public instance methods are found. An overloaded name makes GetMethod throw
